Code that positions a scroll pane can only shift its content by the full offset in one frame. A screen that pages through a list or moves to a spot on the map therefore shows a hard cut, and an offset that is too large opens a gap at the pane's edge that is then closed a little per frame. Let callers ask for the same kind of move as a smooth animation that never runs past the content. A new press inside the pane must take control back at once, and existing immediate scrolling must behave as it does now.

The pane has one entry point for moving content from code, ScrollChildren, and it applies whatever offset it receives straight away, minus the blocked axis. That is right for a drag, where the offset is one frame of finger movement. It is poor for a deliberate move of several hundred pixels, because the user sees the list in one place and then in another with nothing connecting the two.

The second half of the problem is the edge. ScrollChildren does not ask whether the offset fits the content. The correction in GetRestrainChildrenToContentsDelta notices the gap afterwards and returns only 5% of it per call. Take a pane spanning 100 to 300 vertically with children spanning 100 to 800, and an offset of (0, -600). The children land at -500 to 200, leaving 100 pixels empty at the bottom, and the first correction is 5 pixels. The user gets a jump and then a slow crawl back.

I can't change ScrollChildren itself to animate. The raid map calls it with a saved offset and then writes the same value into allAppliedTranslation, and the group view popup uses it to restore a scroll position. Both need the content in place immediately. So the smooth move has to be a separate request, which I call GlideChildren, with ScrollChildren left as the immediate one.

The cheapest alternative is to load lastDelta with a starting speed and let momentum carry the content. The distance travelled would then depend on the momentum factor configured for each pane and on any edge correction mixed in, so a caller couldn't say where the content ends up. I want the caller to give a distance and get that distance, so I store what is left to travel and spend it over several frames.

That fits the state machine as one more state, Gliding. Each frame it moves the children by a fifth of the remaining offset through ScrollChildren, and once a pixel or less is left it moves the whole remainder. Going through ScrollChildren matters because allAppliedTranslation then keeps matching the movement really applied, which also makes the correction cache recompute after a glide. Finishing with the exact remainder means the content arrives where it was asked to, apart from float rounding.

The offset is shortened once, when the glide is requested. I shift the children's bounds by the requested offset, ask what gap that would leave, and add the gap to the offset. In the example above the shifted bottom is 200 against a pane bottom of 300, so the gap is +100 and (0, -600) becomes (0, -500). The first frame moves -100, the second -80, and the children settle at -400 to 300 with their last edge on the pane's edge. After 28 frames about 0.97 pixels remain, and the 29th frame takes them.

The gap rules already exist inside GetRestrainChildrenToContentsDelta, with far edges checked first and near-edge overshoot overwriting them. I don't want a second copy that could drift, so I move those four comparisons unchanged into ComputeEdgeGap and call it from both places. The correction still scales the result by 5% and still treats tiny values as zero, so its output is the same as now.

Those rules need care when the children are smaller than the pane on an axis. A far-edge gap then always exists unless the near-edge rule overwrites it, so applying the result to a glide could push a short list towards the wrong end. There is nowhere useful to go on such an axis, so the glide is zero there. The same goes for an axis that the pane's allowed movement blocks; otherwise the remaining offset would hold distance that ScrollChildren throws away.

Input is the delicate part. A glide will often be started by a button, and that button may act while the mouse is still down or while a touch is in its final frame. If any held press stopped the glide, it would die on its first frame. So a press already held at the request is ignored until it is released. A later press that begins inside the pane stops the glide and returns to Idle, which can pick up the drag on the next frame. One that begins outside the pane is ignored too, and sliding it onto the pane changes nothing.

There is a matching case at the end. If the glide arrives while an ignored press is still down, going to Idle would let that old press start a drag. I go to WaitForNoTouches in that situation, which already waits for every touch and mouse button to be released, and to Idle otherwise. StopGliding holds that choice so that arrival and interruption can't disagree about it.

Repeated requests should add up. Someone tapping a next button outside the pane twice expects two pages, so a new request counts from the end of the glide under way: with -300 still to go, another -200 leaves -500, shortened at the edge as before. If the sum comes to nothing, the glide simply stops. This relies on the remaining offset being zero whenever no glide runs, so CancelScrolling has to clear it as well, or a cancelled glide would leak into the next one. Old momentum is dropped at the start for a similar reason, so nothing coasts on after arrival.

A pane whose allowed movement is invalid skips its states altogether, and the tutorial code uses that to lock panes. GlideChildren refuses to start there and returns false, so a glide isn't left waiting for the lock to lift. A pane locked in the middle of a glide just holds its position, consistent with how the early return leaves every other state untouched. The return value is also false when the content is already at the requested edge, which lets a caller tell that there was nothing to do.

I keep the new fields in UIScrollPaneState and not on the control. The object selection bar assigns a state object to a pane it finds in its container, so whatever describes a movement in progress belongs with the rest of that state. Gliding goes at the end of the enum so the existing members keep their values. The glide advances per frame, so its speed follows the frame rate. I assume a pane that can't be interacted with pauses its glide along with everything else, but that still has to be checked against the screens that adopt this.

Tests should pin the arithmetic first: the total movement of (0, -600) in the example is -500 and no frame opens a gap, a short list doesn't move, and two requests add up. Then the input cases: a press held from the start doesn't interrupt, a fresh press inside does, one outside doesn't, and a press still held on arrival doesn't become a drag. Finally, a direct ScrollChildren call must still move the full offset at once, and the edge correction must return the same values for the same bounds.

@@ -4,7 +4,8 @@
  * After release, the children keep coasting with decaying momentum. A drag starts only when the
  * press lands inside the pane, and movement is held back until the pointer has travelled 25
  * pixels. When the children's bounds leave a gap at the pane's edges, a small corrective delta
- * pulls them back, and drags that push further out are damped.
+ * pulls them back, and drags that push further out are damped. Code can also request a glide,
+ * which moves the children smoothly by an offset and stops at the edges of the content.
  */
 using UnityEngine;
 
@@ -15,9 +16,15 @@
       Scrolling,
       NotScrolling,
       WaitForNoTouches,
+      Gliding,
     }
 
     public const float movementTolerancePixels = 25.0f;
+
+    // Share of the remaining glide applied each frame, and the distance at which the rest is
+    // applied in one go.
+    private const float glideFactor = 0.2f;
+    private const float glideArrivalPixels = 1.0f;
 
     /// <summary>
     /// Per-drag values shared by every state; allAppliedTranslation is the running sum of all
@@ -31,6 +38,11 @@
       public Vector2 cumulativeTranslation = Vector2.zero;
       public bool exceededMovementTolerance;
       public Vector2 allAppliedTranslation = Vector2.zero;
+      // Offset the current glide still has to apply; zero whenever no glide is running.
+      public Vector2 glideRemaining = Vector2.zero;
+      // Set while a held press must not interrupt the glide, because it was down before the glide
+      // started or began outside the pane.
+      public bool glideIgnoresPress;
 
       public override string ToString () {
         return "allowedMovement=" + allowedMovement +
@@ -60,7 +72,7 @@
     }
 
     private void Update_Scrolling () {
-      // Returning here leaves the state untouched, so nothing scrolls or coasts.
+      // Returning here leaves the state untouched, so nothing scrolls, coasts or glides.
       if (scrollPaneState.allowedMovement == UIAxis.invalid) {
         return;
       }
@@ -95,6 +107,9 @@
             scrollPaneState.state = State.Idle;
           }
           break;
+        case State.Gliding:
+          Update_Gliding ();
+          break;
         case State.WaitForNoTouches:
           if (Input.touchCount == 0 && !Input.GetMouseButton (0) && !Input.GetMouseButton (1) && !Input.GetMouseButton (2)) {
             scrollPaneState.state = State.Idle;
@@ -147,6 +162,8 @@
       // Momentum continues until every touch and mouse button is released, so the current press
       // cannot resume the drag.
       scrollPaneState.state = State.WaitForNoTouches;
+      // A glide is abandoned where it is, and the next one must not inherit its remainder.
+      scrollPaneState.glideRemaining = Vector2.zero;
     }
 
     /// <summary>
@@ -191,6 +208,34 @@
       Accept (cbounds);
       Rect bounds = cbounds.bounds;
 
+      Vector2 delta = ComputeEdgeGap (bounds, ourDimensions);
+
+      if (delta.sqrMagnitude > 0.0001f) {
+        // Only 5% of the gap is applied per call. For example, a child top at 110 against a pane
+        // top at 100 gives -10, and -0.5 is applied.
+        delta *= 0.05f;
+      }
+      else {
+        delta = Vector2.zero;
+      }
+
+      GRCTCD_lastDelta = delta;
+      GRCTCD_lastPos = scrollPaneState.allAppliedTranslation;
+      return delta;
+
+    }
+
+    public override void Redimension () {
+      base.Redimension ();
+      GRCTCD_lastPos = Vector2.zero * float.MaxValue;
+      GRCTCD_lastDelta = Vector2.zero * float.MaxValue;
+    }
+
+    /// <summary>
+    /// The move that closes the gaps between the children's bounds and the pane's edges; zero on
+    /// an axis without a gap.
+    /// </summary>
+    private static Vector2 ComputeEdgeGap (Rect bounds, Rect ourDimensions) {
       Vector2 delta = Vector2.zero;
       // Far-edge gaps are checked first; near-edge overshoot on the same axis overwrites them.
       if (bounds.yMax < ourDimensions.yMax) {
@@ -205,28 +250,90 @@
       if (bounds.x > ourDimensions.x) {
         delta.x = ourDimensions.x - bounds.x;
       }
-
-      if (delta.sqrMagnitude > 0.0001f) {
-        // Only 5% of the gap is applied per call. For example, a child top at 110 against a pane
-        // top at 100 gives -10, and -0.5 is applied.
-        delta *= 0.05f;
-      }
-      else {
-        delta = Vector2.zero;
-      }
-
-      GRCTCD_lastDelta = delta;
-      GRCTCD_lastPos = scrollPaneState.allAppliedTranslation;
       return delta;
-
-    }
-
-    public override void Redimension () {
-      base.Redimension ();
-      GRCTCD_lastPos = Vector2.zero * float.MaxValue;
-      GRCTCD_lastDelta = Vector2.zero * float.MaxValue;
-    }
-
+    }
+
+    /// <summary>
+    /// Moves the children by delta over the following frames. The offset counts from the end of a
+    /// glide already under way and is shortened so that no gap opens at the pane's edges. Returns
+    /// false when the pane is locked or there is nothing to move.
+    /// </summary>
+    public bool GlideChildren (Vector2 delta) {
+      if (scrollPaneState.allowedMovement == UIAxis.invalid) {
+        return false;
+      }
+
+      Rect ourDimensions = ComputeScreenRect ();
+      UIChildrenBounds cbounds = new UIChildrenBounds (this);
+      Accept (cbounds);
+      Rect bounds = cbounds.bounds;
+
+      delta += scrollPaneState.glideRemaining;
+      bounds.x += delta.x;
+      bounds.y += delta.y;
+      delta += ComputeEdgeGap (bounds, ourDimensions);
+
+      // An axis that is blocked, or on which the children already fit, does not glide.
+      if (scrollPaneState.allowedMovement == UIAxis.Y || bounds.width <= ourDimensions.width) {
+        delta.x = 0;
+      }
+      if (scrollPaneState.allowedMovement == UIAxis.X || bounds.height <= ourDimensions.height) {
+        delta.y = 0;
+      }
+
+      if (delta.sqrMagnitude < 0.01f) {
+        if (scrollPaneState.state == State.Gliding) {
+          StopGliding ();
+        }
+        return false;
+      }
+
+      // The press that triggered this call may still be held, and must not stop the glide.
+      Vector2 pressPos;
+      scrollPaneState.glideIgnoresPress = GetMouseOrTouchPosition (out pressPos);
+      scrollPaneState.glideRemaining = delta;
+      scrollPaneState.lastDelta = Vector2.zero;
+      scrollPaneState.state = State.Gliding;
+      return true;
+    }
+
+    private void Update_Gliding () {
+      Vector2 pressPos;
+      if (!GetMouseOrTouchPosition (out pressPos)) {
+        scrollPaneState.glideIgnoresPress = false;
+      }
+      else if (!scrollPaneState.glideIgnoresPress) {
+        if (Collide (pressPos)) {
+          // Idle picks up this press on the next frame.
+          StopGliding ();
+          return;
+        }
+        scrollPaneState.glideIgnoresPress = true;
+      }
+
+      Vector2 step = scrollPaneState.glideRemaining;
+      bool arriving = step.sqrMagnitude <= glideArrivalPixels * glideArrivalPixels;
+      if (!arriving) {
+        step *= glideFactor;
+      }
+      ScrollChildren (step);
+      scrollPaneState.glideRemaining -= step;
+
+      if (arriving) {
+        StopGliding ();
+      }
+    }
+
+    private void StopGliding () {
+      // A press ignored by the glide must be released before it can count as a drag.
+      scrollPaneState.state = scrollPaneState.glideIgnoresPress ? State.WaitForNoTouches : State.Idle;
+      scrollPaneState.glideIgnoresPress = false;
+      scrollPaneState.glideRemaining = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Moves every child by delta at once, without regard to the pane's edges.
+    /// </summary>
     public void ScrollChildren (Vector2 delta) {
       // The blocked axis is zeroed before any child moves, so allAppliedTranslation records only
       // the movement actually applied.
